When a marked-content point or sequence with properties is given a second operand that is neither a dictionary nor a name, or is null, the call throws but leaves a stray tag name in the content output. A rejected call should write nothing, so later operators stay valid. The exception types should stay as they are.

BeginMarkedContentWithProperties and DrawMarkedContentPointWithProperties both call PrepareOperator and write the first name before they look at the second operand. Only then do they read dictionaryOrPropsName.ObjectType, and only in the else branch do they cast to PdfName. Either step can throw, and by then the separator and the tag are already out. The comment on the first method even documents this. A caller that catches the exception and carries on has an orphaned name ahead of its next operator, which a PDF reader would probably take as an extra operand.

Take a tag of /Span with a PdfArray as the second operand. At present /Span is written, the ObjectType comparison is false, and the cast throws InvalidCastException with /Span left behind. With null, /Span is written and reading ObjectType throws NullReferenceException. If the type test and the cast come first, both inputs throw the same exception types before PrepareOperator runs, so nothing is written. A valid name such as /MC0, or a dictionary, still produces the tag, the operand and the operator in the same order.

I prefer moving the existing checks ahead of the output to rolling the buffer back after a failure. Rollback would have to restore whatever separator state the writer keeps as well as the bytes, whereas the decision here depends only on the operand. I also don't want new argument checks with other exception types, since callers may already catch the present ones. The two methods write different operators but share the flaw, so both need the same order, and the comment's last sentence has to change with them.

One small difference remains: if the first name is also unacceptable, the second operand's exception now surfaces first. A dictionary whose own contents are refused partway through writing can probably still leave partial output; that is a separate matter. A test should pin down, for both methods, that an array and a null each throw the same exception type as today and leave the output length unchanged, and that name and dictionary operands give the same bytes as before.

@@ -718,20 +718,22 @@
 	/// <summary>
 	/// A dictionary operand goes through __n7c4c60f5339d7f570cadd9c0, and anything else is cast to
 	/// PdfName. An operand of another type throws InvalidCastException, and a null operand throws
-	/// NullReferenceException on ObjectType. In both cases the separator and the first name have
-	/// already been written.
+	/// NullReferenceException on ObjectType. In both cases nothing has been written yet, so a
+	/// rejected operand leaves no separator or stray name in the buffer.
 	/// </summary>
 	public void BeginMarkedContentWithProperties(PdfName markPoint, PdfBasicObject dictionaryOrPropsName)
 	{
+		bool isDictionary = dictionaryOrPropsName.ObjectType == PdfBasicObjectType.Dictionary;
+		PdfName propsName = isDictionary ? null : (PdfName)dictionaryOrPropsName;
 		PrepareOperator();
 		WriteName(markPoint);
-		if (dictionaryOrPropsName.ObjectType == PdfBasicObjectType.Dictionary)
+		if (isDictionary)
 		{
 			__n7c4c60f5339d7f570cadd9c0((PdfDictionary)dictionaryOrPropsName);
 		}
 		else
 		{
-			WriteName((PdfName)dictionaryOrPropsName);
+			WriteName(propsName);
 		}
 		WriteOperator(PdfOperator.MarkedPointProperties);
 	}
@@ -749,15 +751,17 @@
 	/// </summary>
 	public void DrawMarkedContentPointWithProperties(PdfName markedContentName, PdfBasicObject dictionaryOrPropsName)
 	{
+		bool isDictionary = dictionaryOrPropsName.ObjectType == PdfBasicObjectType.Dictionary;
+		PdfName propsName = isDictionary ? null : (PdfName)dictionaryOrPropsName;
 		PrepareOperator();
 		WriteName(markedContentName);
-		if (dictionaryOrPropsName.ObjectType == PdfBasicObjectType.Dictionary)
+		if (isDictionary)
 		{
 			__n7c4c60f5339d7f570cadd9c0((PdfDictionary)dictionaryOrPropsName);
 		}
 		else
 		{
-			WriteName((PdfName)dictionaryOrPropsName);
+			WriteName(propsName);
 		}
 		WriteOperator(PdfOperator.BeginMarkedContentProperties);
 	}
